The edit form for a pick record is one long, flat column of 22 text boxes. Nothing separates the identifying columns from storage, command, picking and audit data, so the page is hard to scan. Worse, every box is editable. That includes the warehouse and pick numbers the route uses to find the record, and the creation user and date. Changing a key on an edit page should not be possible, and neither should rewriting who created the record or when.

The form should show the columns in titled groups, keeping their current order. The key columns and the creation audit columns should be visible but locked.

Today BuildRenderTree opens a RadzenTemplateForm bound to pckmst. Inside its ChildContent it calls RenderField 22 times in a row, with region numbers 12 to 33. Each call opens a region and emits a row with a col-md-3 RadzenLabel and a col-md-9 RadzenTextBox. The box gets an optional MaxLength, a Name, a Value, a ValueChanged callback and a ValueExpression. When the column is mandatory, a RadzenRequiredValidator follows. The text box has no attribute that stops it from being edited, so every column is equally open to change. All rows sit at the same level directly under the form, followed by the button row at sequence 34 onwards.

Two things follow from that shape. The first is layout. A warehouse user looking for the pick status has to read past storage bin, storage unit and command columns, because nothing marks where one kind of information ends and the next begins.

The second is more serious. WHSE_NO and PCK_NO are the two route parameters, so they are almost certainly the record's key. Letting someone overwrite them in a form that saves through Form0Submit is at best confusing. It probably fails outright, since Entity Framework normally refuses to change key properties of a tracked entity. CRT_USER and CRT_DATE describe who created the record and when, and an edit page has no business changing either.

The columns fall naturally into groups that follow their existing order. The key group is WHSE_NO and PCK_NO. Storage covers PCK_TYPE, STGE_TYPE, STGE_BIN, SU_ID, SU_TYPE and LOC_NO. Command covers CMD_DATE, CMD_SNO, STN_NO, START_DATE and END_DATE. Picking covers PCK_USER, PCK_DATE, PCK_STS, APPROVE_IND and REMARK. Audit covers TRN_USER, TRN_DATE, CRT_USER and CRT_DATE. No column moves relative to the others, so tab order through the form stays as it is today, except that the disabled boxes drop out of it.

For the grouping I use RadzenFieldset, which is part of the Radzen.Blazor library the page already uses. Each group's title goes in Text and its rows in ChildContent. A small RenderSection helper mirrors RenderField. It takes the builder, a region number, a section name and a RenderFragment holding the rows. It opens a region and emits the fieldset with a margin-bottom style. The title comes from the localizer under the section name followed by "Fieldset.Text", for example "keyFieldset.Text". That matches the existing key pattern, such as "PCK_NOLabel.Text" and "button1.Text". The resource files probably need these five new keys. Until they exist, the localizer falls back to showing the key itself, so nothing breaks.

The fieldsets stay inside the form's ChildContent. That matters because the validators find their components through the form's cascaded context, and the submit button must still belong to the same form. The sections take region numbers 12 to 16 under the form. The button row keeps 34 to 47, and gaps in sequence numbers are harmless.

Inside each section's fragment, RenderField is called with region numbers starting again at 0. A section's ChildContent is a separate RenderFragment, so its sequence space is its own. That is the same reasoning the existing comment gives for the fields' inner numbers.

For locking, I considered dropping the key columns from the form and showing them as plain text. But the required validators and the bound Value are what the form works with today. Turning the rows into something else would change what the form validates and what the page renders for those columns. The simpler path is a readOnly parameter on RenderField, placed after required, which sets the text box's Disabled attribute. A disabled box still shows the loaded value and still holds it in pckmst through Value. It only refuses typing, so a submit keeps the key as loaded.

I keep the required validators on the locked key columns and on CRT_USER. Their values come from an existing row whose mandatory columns are probably non-null, so the validators pass. Leaving them in place also avoids quietly changing what is validated.

Inside RenderField, the Disabled attribute goes right after Name at sequence 15, and the later attributes shift up by one. Value becomes 16, ValueChanged 17, ValueExpression 18, and the validator uses 19 to 22. Keeping the numbers in source order within the region is what the builder expects for efficient diffing. Because the whole body sits in its own region, the renumbering cannot clash with anything outside it. The comment that promises "the fixed numbers 0 to 21" and the file header describing the layout both become false and need updating. So do the doc comment on RenderField and the argument-position comment in BuildRenderTree, which gains a note on the sixth argument.

The audit group needs a decision. TRN_USER and TRN_DATE look like last-changed stamps. Nothing on this page fills them in, though, and TRN_USER is required. If it were locked while empty, the user could neither fix it nor submit. So only CRT_USER and CRT_DATE are locked, and the transaction columns stay editable as they are today. The comment above the audit section explains this so nobody locks them later without first adding code that stamps them.

A worked example helps. Take the record reached with WHSE_NO "W1" and PCK_NO "PK1". Under the current lines, the page shows a row labelled from "WHSE_NOLabel.Text" with an editable text box holding "W1", capped at 10 characters, followed by its required validator. Directly under it comes PCK_NO with "PK1", capped at 30. Any user can change either value before pressing save.

Under the new lines, the same two rows, with the same labels, lengths and validators, sit inside a fieldset titled by "keyFieldset.Text". Both boxes render disabled. SU_ID still allows 20 characters and still gets its validator, now inside the storage fieldset. REMARK still passes a null length and so still gets no MaxLength.

The route, the localizer-based texts, the button row and the Submit and Click handlers all stay as they are. A test that renders EditPckMst with WHSE_NO "W1" and PCK_NO "PK1" still compiles and renders. It should also pin down the new behaviour. There should be five fieldsets, in order. The inputs named WHSE_NO, PCK_NO, CRT_USER and CRT_DATE should be disabled while TRN_USER and SU_ID are not. Every one of the 22 names should still appear exactly once. And the required validators should still be present for the six mandatory columns.

@@ -2,9 +2,10 @@
  * Shows an edit form for one PckMst record, built in code with a RenderTreeBuilder rather than
  * Razor markup. The page needs an authorized user and is reached by a route carrying WHSE_NO and
  * PCK_NO. The record in pckmst and the handlers Form0Submit and Button2Click are inherited from
- * EditPckMstComponent. BuildRenderTree lays out a Radzen template form and calls RenderField once
- * per column, which adds a labelled text box bound to that property, plus a required validator for
- * mandatory columns. All visible text comes from the localizer by key.
+ * EditPckMstComponent. BuildRenderTree lays out a Radzen template form with five titled fieldsets
+ * and calls RenderField once per column inside them, which adds a labelled text box bound to that
+ * property, disabled for the key and creation columns, plus a required validator for mandatory
+ * columns. All visible text comes from the localizer by key.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,33 +56,53 @@
         // expression that the EditContext uses to identify the field.
         content.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => form =>
         {
-          // The second argument becomes a region number, so each field's inner sequence numbers
-          // start again at 0 without clashing. The fourth argument is the maximum length. The
-          // fifth says whether a required validator is added. For example, SU_ID allows 20
-          // characters and gets a validator.
-          RenderField(form, 12, "WHSE_NO", 10, true, pckmst.WHSE_NO, value => pckmst.WHSE_NO = value, () => pckmst.WHSE_NO);
-          RenderField(form, 13, "PCK_NO", 30, true, pckmst.PCK_NO, value => pckmst.PCK_NO = value, () => pckmst.PCK_NO);
-          RenderField(form, 14, "PCK_TYPE", 10, true, pckmst.PCK_TYPE, value => pckmst.PCK_TYPE = value, () => pckmst.PCK_TYPE);
-          RenderField(form, 15, "STGE_TYPE", 10, false, pckmst.STGE_TYPE, value => pckmst.STGE_TYPE = value, () => pckmst.STGE_TYPE);
-          RenderField(form, 16, "STGE_BIN", 20, false, pckmst.STGE_BIN, value => pckmst.STGE_BIN = value, () => pckmst.STGE_BIN);
-          RenderField(form, 17, "SU_ID", 20, true, pckmst.SU_ID, value => pckmst.SU_ID = value, () => pckmst.SU_ID);
-          RenderField(form, 18, "SU_TYPE", 10, false, pckmst.SU_TYPE, value => pckmst.SU_TYPE = value, () => pckmst.SU_TYPE);
-          RenderField(form, 19, "LOC_NO", 50, false, pckmst.LOC_NO, value => pckmst.LOC_NO = value, () => pckmst.LOC_NO);
-          RenderField(form, 20, "CMD_DATE", 6, false, pckmst.CMD_DATE, value => pckmst.CMD_DATE = value, () => pckmst.CMD_DATE);
-          RenderField(form, 21, "CMD_SNO", 5, false, pckmst.CMD_SNO, value => pckmst.CMD_SNO = value, () => pckmst.CMD_SNO);
-          RenderField(form, 22, "STN_NO", 5, false, pckmst.STN_NO, value => pckmst.STN_NO = value, () => pckmst.STN_NO);
-          RenderField(form, 23, "START_DATE", 20, false, pckmst.START_DATE, value => pckmst.START_DATE = value, () => pckmst.START_DATE);
-          RenderField(form, 24, "END_DATE", 20, false, pckmst.END_DATE, value => pckmst.END_DATE = value, () => pckmst.END_DATE);
-          RenderField(form, 25, "PCK_USER", 50, false, pckmst.PCK_USER, value => pckmst.PCK_USER = value, () => pckmst.PCK_USER);
-          RenderField(form, 26, "PCK_DATE", 20, false, pckmst.PCK_DATE, value => pckmst.PCK_DATE = value, () => pckmst.PCK_DATE);
-          RenderField(form, 27, "PCK_STS", 1, false, pckmst.PCK_STS, value => pckmst.PCK_STS = value, () => pckmst.PCK_STS);
-          RenderField(form, 28, "APPROVE_IND", 1, false, pckmst.APPROVE_IND, value => pckmst.APPROVE_IND = value, () => pckmst.APPROVE_IND);
-          // REMARK passes a null length, so RenderField adds no MaxLength attribute for it.
-          RenderField(form, 29, "REMARK", null, false, pckmst.REMARK, value => pckmst.REMARK = value, () => pckmst.REMARK);
-          RenderField(form, 30, "TRN_USER", 50, true, pckmst.TRN_USER, value => pckmst.TRN_USER = value, () => pckmst.TRN_USER);
-          RenderField(form, 31, "TRN_DATE", 20, false, pckmst.TRN_DATE, value => pckmst.TRN_DATE = value, () => pckmst.TRN_DATE);
-          RenderField(form, 32, "CRT_USER", 50, true, pckmst.CRT_USER, value => pckmst.CRT_USER = value, () => pckmst.CRT_USER);
-          RenderField(form, 33, "CRT_DATE", 20, false, pckmst.CRT_DATE, value => pckmst.CRT_DATE = value, () => pckmst.CRT_DATE);
+          // Columns are grouped into titled sections, keeping their table order. The second
+          // argument of RenderSection and RenderField becomes a region number, so each section's
+          // and each field's inner sequence numbers start again at 0 without clashing. The fourth
+          // argument of RenderField is the maximum length. The fifth says whether a required
+          // validator is added, and the sixth whether the box is shown disabled. For example,
+          // SU_ID allows 20 characters and gets a validator.
+          // The key section is locked because the route already names the record being edited.
+          RenderSection(form, 12, "key", fields =>
+          {
+            RenderField(fields, 0, "WHSE_NO", 10, true, true, pckmst.WHSE_NO, value => pckmst.WHSE_NO = value, () => pckmst.WHSE_NO);
+            RenderField(fields, 1, "PCK_NO", 30, true, true, pckmst.PCK_NO, value => pckmst.PCK_NO = value, () => pckmst.PCK_NO);
+          });
+          RenderSection(form, 13, "storage", fields =>
+          {
+            RenderField(fields, 0, "PCK_TYPE", 10, true, false, pckmst.PCK_TYPE, value => pckmst.PCK_TYPE = value, () => pckmst.PCK_TYPE);
+            RenderField(fields, 1, "STGE_TYPE", 10, false, false, pckmst.STGE_TYPE, value => pckmst.STGE_TYPE = value, () => pckmst.STGE_TYPE);
+            RenderField(fields, 2, "STGE_BIN", 20, false, false, pckmst.STGE_BIN, value => pckmst.STGE_BIN = value, () => pckmst.STGE_BIN);
+            RenderField(fields, 3, "SU_ID", 20, true, false, pckmst.SU_ID, value => pckmst.SU_ID = value, () => pckmst.SU_ID);
+            RenderField(fields, 4, "SU_TYPE", 10, false, false, pckmst.SU_TYPE, value => pckmst.SU_TYPE = value, () => pckmst.SU_TYPE);
+            RenderField(fields, 5, "LOC_NO", 50, false, false, pckmst.LOC_NO, value => pckmst.LOC_NO = value, () => pckmst.LOC_NO);
+          });
+          RenderSection(form, 14, "command", fields =>
+          {
+            RenderField(fields, 0, "CMD_DATE", 6, false, false, pckmst.CMD_DATE, value => pckmst.CMD_DATE = value, () => pckmst.CMD_DATE);
+            RenderField(fields, 1, "CMD_SNO", 5, false, false, pckmst.CMD_SNO, value => pckmst.CMD_SNO = value, () => pckmst.CMD_SNO);
+            RenderField(fields, 2, "STN_NO", 5, false, false, pckmst.STN_NO, value => pckmst.STN_NO = value, () => pckmst.STN_NO);
+            RenderField(fields, 3, "START_DATE", 20, false, false, pckmst.START_DATE, value => pckmst.START_DATE = value, () => pckmst.START_DATE);
+            RenderField(fields, 4, "END_DATE", 20, false, false, pckmst.END_DATE, value => pckmst.END_DATE = value, () => pckmst.END_DATE);
+          });
+          RenderSection(form, 15, "picking", fields =>
+          {
+            RenderField(fields, 0, "PCK_USER", 50, false, false, pckmst.PCK_USER, value => pckmst.PCK_USER = value, () => pckmst.PCK_USER);
+            RenderField(fields, 1, "PCK_DATE", 20, false, false, pckmst.PCK_DATE, value => pckmst.PCK_DATE = value, () => pckmst.PCK_DATE);
+            RenderField(fields, 2, "PCK_STS", 1, false, false, pckmst.PCK_STS, value => pckmst.PCK_STS = value, () => pckmst.PCK_STS);
+            RenderField(fields, 3, "APPROVE_IND", 1, false, false, pckmst.APPROVE_IND, value => pckmst.APPROVE_IND = value, () => pckmst.APPROVE_IND);
+            // REMARK passes a null length, so RenderField adds no MaxLength attribute for it.
+            RenderField(fields, 4, "REMARK", null, false, false, pckmst.REMARK, value => pckmst.REMARK = value, () => pckmst.REMARK);
+          });
+          // Only the creation columns are locked here; TRN_USER and TRN_DATE stay editable because
+          // nothing on this page stamps them, and TRN_USER is required.
+          RenderSection(form, 16, "audit", fields =>
+          {
+            RenderField(fields, 0, "TRN_USER", 50, true, false, pckmst.TRN_USER, value => pckmst.TRN_USER = value, () => pckmst.TRN_USER);
+            RenderField(fields, 1, "TRN_DATE", 20, false, false, pckmst.TRN_DATE, value => pckmst.TRN_DATE = value, () => pckmst.TRN_DATE);
+            RenderField(fields, 2, "CRT_USER", 50, true, true, pckmst.CRT_USER, value => pckmst.CRT_USER = value, () => pckmst.CRT_USER);
+            RenderField(fields, 3, "CRT_DATE", 20, false, true, pckmst.CRT_DATE, value => pckmst.CRT_DATE = value, () => pckmst.CRT_DATE);
+          });
 
           // This button row sits inside the form, so the submit button belongs to it.
           form.OpenElement(34, "div");
@@ -115,12 +136,12 @@
     /// <summary>
     /// Emits one row: a col-md-3 label and a col-md-9 text box whose Value, ValueChanged and
     /// ValueExpression come from the caller. When required is true it also adds a
-    /// RadzenRequiredValidator.
+    /// RadzenRequiredValidator. When readOnly is true the text box is rendered disabled.
     /// </summary>
-    private void RenderField(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
+    private void RenderField(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, bool readOnly, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
     {
-      // The region gives each call its own sequence scope, so the fixed numbers 0 to 21 below can
-      // repeat across all 22 calls.
+      // The region gives each call its own sequence scope, so the fixed numbers 0 to 22 below can
+      // repeat across all 22 calls, whichever section they sit in.
       builder.OpenRegion(sequence);
       builder.OpenElement(0, "div");
       builder.AddAttribute(1, "style", "margin-bottom: 1rem");
@@ -144,21 +165,24 @@
       }
       builder.AddAttribute(13, "style", required ? "display: block; width: 100%" : "width: 100%");
       builder.AddAttribute(14, "Name", name);
-      builder.AddAttribute(15, "Value", value);
+      // A locked box still shows the loaded value and keeps it in the bound model; it only refuses
+      // typing, so a submit keeps the value as loaded.
+      builder.AddAttribute(15, "Disabled", readOnly);
+      builder.AddAttribute(16, "Value", value);
       // The setter is wrapped in an EventCallback bound to this component, so the component
       // re-renders after each change.
-      builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
-      builder.AddAttribute(17, "ValueExpression", valueExpression);
+      builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+      builder.AddAttribute(18, "ValueExpression", valueExpression);
       builder.CloseComponent();
       // The validator's Component value is the same name as the text box's Name, e.g. "PCK_NO",
       // which ties the two together. Its message key is the name followed by
       // "RequiredValidator.Text".
       if (required)
       {
-        builder.OpenComponent<RadzenRequiredValidator>(18);
-        builder.AddAttribute(19, "Component", name);
-        builder.AddAttribute(20, "Text", (string)L[name + "RequiredValidator.Text"]);
-        builder.AddAttribute(21, "style", "position: absolute");
+        builder.OpenComponent<RadzenRequiredValidator>(19);
+        builder.AddAttribute(20, "Component", name);
+        builder.AddAttribute(21, "Text", (string)L[name + "RequiredValidator.Text"]);
+        builder.AddAttribute(22, "style", "position: absolute");
         builder.CloseComponent();
       }
       builder.CloseElement();
@@ -166,5 +190,22 @@
       // Closes the region opened at the start; every OpenRegion needs this matching close.
       builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Emits one titled RadzenFieldset holding the rows rendered by fields. The title is looked up
+    /// as the section name followed by "Fieldset.Text", such as "keyFieldset.Text".
+    /// </summary>
+    private void RenderSection(RenderTreeBuilder builder, int sequence, string name, RenderFragment fields)
+    {
+      // As in RenderField, the region lets every section use the same fixed numbers 0 to 3.
+      builder.OpenRegion(sequence);
+      builder.OpenComponent<RadzenFieldset>(0);
+      builder.AddAttribute(1, "Text", (string)L[name + "Fieldset.Text"]);
+      builder.AddAttribute(2, "style", "margin-bottom: 1rem");
+      // The rows are a separate fragment, so their region numbers start again at 0.
+      builder.AddAttribute(3, "ChildContent", fields);
+      builder.CloseComponent();
+      builder.CloseRegion();
+    }
   }
 }
